The start-of-game message timings are fixed in code: the Intro popup waits 3.5 seconds, then stays up for 6 seconds, and the Start message stays up for 4 seconds. Designers cannot tune them per scene without a code change. Worse, the Intro popup waits with no limit for the local player to be initialised. A client whose local player never initialises, such as a spectator or a slow join, never sees the message. Make these timings adjustable in the inspector, and add an optional upper bound on that wait. The defaults must keep today's behaviour.

Right now the intro camera state shows the start-game message along two paths. For an Intro trigger with the Popup format, `HandleIntroCamsStarted` starts the `TryShowStartGameMessagePopup` coroutine. It yields `CoroutineUtils.WaitForSeconds.Get(3.5f)`, then `CoroutineUtils.WaitUntil(() => _localPlayerInitialised)`, and finally calls `ShowStartGameText(UIOverlayMessageFormat.Popup, 6f)`. For a Start trigger, `TryShowStartGameText` reacts to the broadcast event and calls `ShowStartGameText` with the configured format and `4f`. All three numbers are literals. Any change to pacing means editing and rebuilding this class, even though the numbers are really presentation choices that belong with the rest of the state's serialized setup, next to `_introCamBannerUI`.

The second weakness is in the wait itself. `_localPlayerInitialised` becomes true only in `HandleOnLocalPlayerInitialized`, and nothing else sets it. If that event never arrives for this client, the `WaitUntil` never finishes and the popup never appears. The coroutine just sits there. `ShowStartGameText` is already written to cope with a missing local player. It reads `LocalPlayer_ReadOnly?.fgcc` and treats a null controller as untagged. So the message is perfectly displayable without a player, and the open-ended wait is the only thing in the way. A bounded wait fixes exactly this, and it fits naturally with the other timing options.

I'll add four serialized floats under a header: the intro popup delay, the intro popup display duration, the start message display duration, and a local-player wait timeout. Each gets a tooltip, since these will be tuned by people who won't read the coroutine. The first three default to 3.5, 6 and 4, the current literals. The timeout defaults to 0, which I define as "wait indefinitely". That is today's behaviour. With these defaults, any prefab or scene that already holds this component keeps behaving exactly as now. Unity fills a newly added serialized field from its initializer when the saved data has no value for it.

I considered making the timeout default to some positive value. That would silently change behaviour for every existing level, and it would pick a number from nowhere. Zero meaning "no limit" keeps the feature strictly opt-in. I also considered a separate boolean to enable the timeout, but a single float with a clear tooltip is simpler, and "zero or less means unbounded" is a common inspector convention.

Negative values in the inspector are the next edge case. A negative delay passed to `WaitForSeconds.Get` is probably harmless, but it is meaningless. A negative display duration handed to `ShowLocalUIOverlayMessageEvent` could behave oddly in whatever consumes it. Rather than rely on attributes whose availability depends on the engine version, I'll read the three durations through small private properties that clamp with `Mathf.Max(0f, ...)`. The timeout needs no clamp, because any value at or below zero already means "wait indefinitely". The wait code checks `> 0f` directly.

For the bounded wait, I want to keep using the coroutine helper the file already uses, `CoroutineUtils.WaitUntil` with a lambda. I'll capture a deadline as `Time.time + _localPlayerWaitTimeout` just before the wait. The predicate becomes `_localPlayerInitialised || Time.time >= waitDeadline`. This costs nothing per frame beyond what the existing wait costs, and it needs no hand-written loop. I use scaled time because the preceding `WaitForSeconds` delay is also scaled, so both phases of the wait follow the same clock. When the wait ends because the deadline passed rather than because the player arrived, I'll log a warning with the timeout value. That matches the style of the existing colour-parse warning, and the fallback is visible when someone is diagnosing a level. When the timeout is not positive, the coroutine takes the old path unchanged and waits only on the flag.

Here is what the message contents look like when the popup fires without a local player. `UseTeamStartGameMessages` and `UseTeamColours` both require `ClientGameManager.LocalPlayerTeamId != -1`. The team id is probably still -1 when no local player has been set up. In that case the team branch is skipped and the shared `StartGameMessage` is used if it has both title and body. After that comes the tag text, which will be the untagged text because `isTagged` is false for a null controller. If none of these apply, an empty message is broadcast, just as it would be today once the wait finished. I'm not touching that fallback order.

Example one uses the defaults, with the local player initialising two seconds after the intro cams start. Today the coroutine waits 3.5 seconds, finds the flag already set, and shows a 6-second popup at 3.5 seconds. With the new fields at 3.5, 6 and 0, the delay property returns 3.5, the timeout is not above zero so the flag-only wait runs, and the display duration property returns 6. The result is the same popup at the same moment for the same length. A Start-trigger event likewise shows for 4 seconds in both cases.

Example two sets the timeout to 5 and the local player never initialises. Today nothing is ever shown. With the new settings, the delay ends at 3.5 seconds and the deadline becomes that moment plus 5. At about 8.5 seconds the predicate turns true through the time check. The warning is logged, and the popup shows for 6 seconds with the shared or untagged text. If the player instead initialises at 6 seconds, the predicate turns true then and the popup appears at 6 seconds, and no warning is logged.

Only one caller is affected. The UI manager calls `SetData(tagManager)` and `HandleIntroCamsStarted()` on this state, and both signatures stay the same. `HandleIntroCamsStarted` itself doesn't change, because the trigger and format check and the banner play stay the same. The event registrations in `Initialise` and the deregistrations in `Cleanup` also stay as they are. No saved data or server protocol is involved. These are local inspector values.

The summary comment at the top of the file states the 3.5-second wait, the 6-second popup and the 4-second start message as facts. After this change those are defaults, and the wait can be bounded, so I'll reword it. The comment inside the coroutine that calls the wait "open-ended" also becomes inaccurate and needs rewording. Elsewhere, the comment in `TryShowStartGameText` about other triggers being ignored stays correct.

A test should pin down the defaults first. With an untouched component, the popup uses a 3.5-second delay and a 6-second duration, and the Start path uses 4 seconds. Next, with the timeout at zero and the flag never set, no overlay event is broadcast. With the timeout at a positive value and the flag never set, exactly one Popup overlay event is broadcast after delay plus timeout, carrying the configured popup duration. With the flag set before the deadline, the event fires as soon as the flag is set and no warning appears. Finally, negative inspector values for the durations should reach the event as zero.

This keeps the change to the state's own responsibility, which is deciding when and for how long the start message appears. It doesn't alter the text-selection logic or the colour logic. Every new knob has a default equal to the current behaviour.

@@ -2,8 +2,11 @@
  * UI state for the intro cameras: plays the level banner and shows the start-of-game message.
  * Initialise registers for the local-player-initialised event and the start-text event, and
  * SetData can supply a TagManager. For an Intro trigger with Popup format, HandleIntroCamsStarted
- * runs a coroutine that waits 3.5 seconds and for the local player, then shows a 6-second popup.
- * For a Start trigger, the start-text event shows the message for 4 seconds in the configured
+ * runs a coroutine that waits a configurable delay (3.5 seconds by default) and for the local
+ * player, then shows a popup for a configurable duration (6 seconds by default). The wait for
+ * the local player is unbounded unless a positive timeout is set, after which the popup is shown
+ * anyway. For a Start trigger, the start-text event shows the message for a configurable duration
+ * (4 seconds by default) in the configured
  * format. ShowStartGameText prefers the per-team message, then the shared message, then the
  * TagManager's tagged or untagged text, and broadcasts the result as an overlay message.
  */
@@ -31,6 +34,16 @@
         [SerializeField] private TeamUIColoursSO _teamUIColoursData;
         [SerializeField] private TweenLoadingScreenLevelTitle _introCamBannerUI;
 
+        [Header("Start game message timing")]
+        [Tooltip("Seconds to wait after the intro cameras start before the Intro popup may appear.")]
+        [SerializeField] private float _introPopupDelay = 3.5f;
+        [Tooltip("Seconds the Intro popup stays on screen.")]
+        [SerializeField] private float _introPopupDisplayDuration = 6f;
+        [Tooltip("Seconds the start game message stays on screen when it is triggered at Start.")]
+        [SerializeField] private float _startMessageDisplayDuration = 4f;
+        [Tooltip("Maximum seconds to wait for the local player, after the delay, before showing the Intro popup anyway. Zero or less waits indefinitely.")]
+        [SerializeField] private float _localPlayerWaitTimeout = 0f;
+
         private TagManager _tagManager;
         /// <summary>
         /// Needs a team id other than -1 that indexes inside the array: with two team messages,
@@ -45,6 +58,13 @@
         /// Requires both title and body to be non-empty; a title alone is not enough.
         /// </summary>
         private bool UseStartGameMessage => !string.IsNullOrEmpty((string)_clientGameManager.GameRules.StartGameMessage.Title) && !string.IsNullOrEmpty((string)_clientGameManager.GameRules.StartGameMessage.Body);
+
+        /// <summary>
+        /// Inspector timings, clamped so that negative values behave as zero.
+        /// </summary>
+        private float IntroPopupDelay => Mathf.Max(0f, _introPopupDelay);
+        private float IntroPopupDisplayDuration => Mathf.Max(0f, _introPopupDisplayDuration);
+        private float StartMessageDisplayDuration => Mathf.Max(0f, _startMessageDisplayDuration);
         
         private EventSystem.Handle? _handleOnLocalPlayerInitialized = null;
         private EventSystem.Handle? _handleTryShowGameStart = null;
@@ -104,11 +124,26 @@
 
         private IEnumerator TryShowStartGameMessagePopup()
         {
-            // A fixed delay first, then an open-ended wait on the flag set by
-            // OnLocalPlayerInitialized.
-            yield return CoroutineUtils.WaitForSeconds.Get(3.5f);
-            yield return CoroutineUtils.WaitUntil(() => _localPlayerInitialised);
-            ShowStartGameText(UIOverlayMessageFormat.Popup, 6f);
+            // A configurable delay first, then a wait on the flag set by OnLocalPlayerInitialized.
+            // The wait is open-ended unless _localPlayerWaitTimeout is above zero.
+            yield return CoroutineUtils.WaitForSeconds.Get(IntroPopupDelay);
+
+            if (_localPlayerWaitTimeout > 0f)
+            {
+                var waitDeadline = Time.time + _localPlayerWaitTimeout;
+                yield return CoroutineUtils.WaitUntil(() => _localPlayerInitialised || Time.time >= waitDeadline);
+
+                if (!_localPlayerInitialised)
+                {
+                    Debug.LogWarning("Local player not initialised after " + _localPlayerWaitTimeout + "s - showing start game popup without it");
+                }
+            }
+            else
+            {
+                yield return CoroutineUtils.WaitUntil(() => _localPlayerInitialised);
+            }
+
+            ShowStartGameText(UIOverlayMessageFormat.Popup, IntroPopupDisplayDuration);
         }
         
         private void TryShowStartGameText(TryShowStartGameTextEvent evt)
@@ -118,7 +153,7 @@
             if (_clientGameManager.GameRules.StartGameMessageTrigger != StartGameMessageTrigger.Start)
                 return;
 
-            ShowStartGameText(_clientGameManager.GameRules.StartGameMessageFormat, 4f);
+            ShowStartGameText(_clientGameManager.GameRules.StartGameMessageFormat, StartMessageDisplayDuration);
         }
 
         private void ShowStartGameText(UIOverlayMessageFormat format, float displayDuration)
